The collection can propose an id for only one new item at a time. Asking again before that item is added gives the same id, so code that prepares several items must add each one before it can number the next. Callers should be able to ask for ids for a whole batch at once and get distinct, unused ones, the same as adding items one by one would give. Single proposals must stay as they are, except once the largest possible number is taken: today that can yield 0, and it should yield the lowest free number from 1 up.

GetNextId works purely from what the collection holds. With no items it returns 1, otherwise it takes the maximum Number in SortedIds, adds one and returns that if ContainsId says it is free. Nothing records that an id has been proposed, so the answer changes only when the ids in the collection change. With ids 1, 2 and 5, two calls in a row both give 6. A caller who wants to build three items first and add them together has to work out 7 and 8 alone, which repeats the numbering rule outside the class that owns it.

The top of the range needs attention as well, because a batch reaches it sooner than a single id does. Number is unsigned, so when 4294967295 is in use the addition wraps to 0 in the default unchecked arithmetic. If 0 is not present, ContainsId lets it through and 0 becomes the proposal, although an empty collection starts at 1. The gap search runs only when the wrapped value is already taken, which makes the example in its comment, ids 3, 4 and 7, a case that never gets there: 8 is free and is returned first.

I want a public GetNextIds(int count), with GetNextId reduced to asking it for one id. The rule then lives in a single place, and the two methods cannot drift apart. The contract I choose is that a batch equals what repeated single calls would return if each item were added in between. That is easy to explain and easy to test, and it needs no promise that the ids are consecutive, which could not be kept near the top of the range without refusing batches that would otherwise fit.

The other route is to remember proposed ids inside the collection, so that a second GetNextId call moves on. I reject it because an abandoned proposal would then consume a number, and existing callers who ask twice would get a different second answer. Having callers loop over GetNextId and add as they go is the very awkwardness I am removing.

The method first counts upward from the highest number, stopping before uint.MaxValue can wrap. If the batch is still short, it walks SortedIds and takes the free numbers below each existing id, beginning at 1. The two ranges cannot overlap, since the first lies above every existing id and the second below the highest one. In the walk, the increment of lastNumber happens only when another id follows, so it cannot wrap for distinct ascending ids. The result is a finished list, so adding items while looping over it does not disturb an enumeration of SortedIds.

Under the present lines, ids 1, 2 and 5 give 6, and under the new ones they still do, while a batch of three gives 6, 7 and 8. Ids 1, 2 and 4294967295 give 0 today; afterwards a single proposal gives 3 and a batch of two gives 3 and 4. If 0 is present too, today's gap search already reaches 3, and that result stays.

A count of zero returns an empty list, since a batch with no items is harmless, and a negative count throws ArgumentOutOfRangeException. When there are not enough free numbers, the existing InvalidOperationException is thrown with its current text, and no partial list is handed back. GetNextId keeps its signature, so the manager class that closes this generic over its alias type should compile as before. The comments describing the old fallback have to change with it.

Tests should pin the empty collection for one id and for several, the 1, 2 and 5 case, and repeated calls without adding. They should also cover a batch that straddles the top: ids 1, 2 and 4294967294 with a count of three should give 4294967295, 3 and 4. A collection holding only 4294967295 should propose 1. Finally, a test should compare a batch with the ids collected by adding items one at a time.

@@ -1,7 +1,8 @@
 /*
  * Keeps a collection of items keyed by numeric ids, ordered by one shared comparer that compares
- * only each id's number. It can also propose an id for a new item: one past the highest number in
- * use, or else the slot just after the first gap in the sorted ids.
+ * only each id's number. It can also propose ids for one new item or for a batch of them: the
+ * numbers past the highest one in use, or else, once the number range is used up at the top, the
+ * lowest free numbers from 1 up.
  */
 using System;
 using System.Collections.Generic;
@@ -28,38 +29,49 @@
 
         /// <summary>
         /// Returns 1 when the collection is empty. Otherwise it returns the highest number plus
-        /// one, so ids 1, 2 and 5 give 6.
+        /// one, so ids 1, 2 and 5 give 6. When the highest possible number is already in use, it
+        /// returns the lowest free number from 1 up.
         /// </summary>
         public MonNumericId GetNextId()
         {
-            if (Count == 0)
-                return new MonNumericId(1);
+            return GetNextIds(1)[0];
+        }
 
-            var id = new MonNumericId(SortedIds.Max(x => x.Number) + 1);
+        /// <summary>
+        /// Returns count distinct unused ids for a batch of new items. They are the ids that
+        /// repeated calls to GetNextId would give if each item were added in between, so ids 1, 2
+        /// and 5 with a count of 3 give 6, 7 and 8. Nothing is reserved by the call.
+        /// </summary>
+        public IList<MonNumericId> GetNextIds(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
 
-            if (!ContainsId(id))
-                return id;
+            var ids = new List<MonNumericId>(count);
+            var highestNumber = Count == 0 ? 0u : SortedIds.Max(x => x.Number);
 
-            // This fallback runs only when max+1 is already present. It walks the ids in ascending
-            // order and stops at the first pair more than one apart. For ids 3, 4 and 7, lastId
-            // ends at 4 and 5 is returned. If the ids have no gap, it throws.
-            MonNumericId lastId = null;
-            var useFirstUncontinuousLocation = false;
+            for (var number = highestNumber; number < uint.MaxValue && ids.Count < count; number++)
+                ids.Add(new MonNumericId(number + 1));
+
+            // This walk adds ids only when the numbers above the highest one did not suffice. It
+            // takes the free numbers below each existing id in ascending order, starting at 1.
+            var lastNumber = 0u;
 
             foreach (var currentId in SortedIds)
             {
-                if (lastId != null && Math.Abs(currentId.Number - lastId.Number) > 1)
-                {
-                    useFirstUncontinuousLocation = true;
+                if (ids.Count == count)
                     break;
-                }
-                lastId = currentId;
+
+                for (var number = lastNumber + 1; number < currentId.Number && ids.Count < count; number++)
+                    ids.Add(new MonNumericId(number));
+
+                lastNumber = currentId.Number;
             }
 
-            if (!useFirstUncontinuousLocation)
+            if (ids.Count < count)
                 throw new InvalidOperationException("Unable to found next Numeric ID");
 
-            return new MonNumericId(lastId.Number + 1);
+            return ids;
 
         }
 
